The start tests wait for the home folder list to fill by checking that every folder name is non-empty. That check passes at once while the list has no items yet, so the tests race the list build. They should wait until folder items exist and are filled, and fail clearly if that never happens.

In the online start test and in the cached start theory, the wait before checking the folder order is `Viewer.until(() => folder_names().All(n => n != ""))`. `All` over an empty sequence is true. So while Contents has no children yet, `folder_names()` gives an empty array and the condition holds at once. The wait can end before any folder item exists. `folder_names().Take(2)` may then see nothing, or only part of the list, and the order assertion fails for a reason that has nothing to do with folder order. The result of `until` is also thrown away at both places, so a real timeout is never reported as one. The thumbnail wait in the online test has the same vacuous-truth flaw: with no `RawImage` under Contents, `All(r => r.texture != null)` is true immediately.

I keep `folder_names` and its comment as they are, since the comment still describes what the tests wait for: every name non-empty. Only the three waiting conditions change. Each name wait takes a single snapshot of the names and requires at least one of them before applying `All`. A shared helper would also work, but it would add a third place for two one-line conditions. I wrap both waits in `Assert.True` with a short message, as the file already does for its other `until` calls. I give the thumbnail wait in the online test the same treatment, counting the images before checking their textures.

Examples: with Contents empty, the old condition gives true and the wait stops. The new one gives false and keeps polling. With names "Tour" and "", both give false. With "Tour" and "Video", both give true, and the order assertion runs on a built list. For thumbnails, zero images now means keep waiting instead of passing. No check is loosened. The order assertions and the later thumbnail and intro-background checks stay exactly as written.

One thing still has to be checked: `GameObject.Find("Contents")` may be null for a moment after the scene loads. If so, `until` probably has to tolerate an exception from its condition. The old code already depends on that behaviour, so I don't add anything for it.

@@ -64,9 +64,12 @@
 		Assert.Single(Viewer.received("/bundles/" + hash));
 		Assert.Single(Viewer.received("/api/platform/app_config"));
 		Assert.Contains("\"folders_reversed\"", File.ReadAllText(Path.Combine(run, "persistent", "bundle.txt")));
-		Viewer.until(() => folder_names().All(n => n != ""));
+		// All over an empty Contents is true, so the wait also needs at least one folder item;
+		// otherwise it could end before the list is built and Take(2) would see nothing.
+		Assert.True(Viewer.until(() => { string[] names = folder_names(); return names.Length > 0 && names.All(n => n != ""); }), "folder names not filled");
 		Assert.Equal(new[] { "Tour", "Video" }, folder_names().Take(2));
-		Assert.True(Viewer.until(() => GameObject.Find("Contents").GetComponentsInChildren<RawImage>().All(r => r.texture != null)));
+		// Likewise the thumbnails: with no RawImage at all the wait would pass at once.
+		Assert.True(Viewer.until(() => { RawImage[] images = GameObject.Find("Contents").GetComponentsInChildren<RawImage>(); return images.Length > 0 && images.All(r => r.texture != null); }), "folder thumbnails not loaded");
 
 		// on_folder_item#2 is the second folder, Video, whose first media is media_clip.
 		Viewer.press("on_folder_item#2");
@@ -99,7 +102,8 @@
 		// thumbnails and the intro background from the cache.
 		Viewer.start(c => c.bundle_hash = hash, run, offline);
 		Assert.True(Viewer.in_scene("elsator_home_list"), Application.loadedLevelName);
-		Viewer.until(() => folder_names().All(n => n != ""));
+		// As online, the wait needs at least one folder item before every name counts as filled.
+		Assert.True(Viewer.until(() => { string[] names = folder_names(); return names.Length > 0 && names.All(n => n != ""); }), "cached folder names not filled");
 		Assert.Equal(new[] { "Tour", "Video" }, folder_names().Take(2));
 		RawImage thumbnail = GameObject.Find("Contents").GetComponentInChildren<RawImage>();
 		Assert.True(Viewer.until(() => thumbnail.texture != null), "no cached thumbnail");
